On the shift report window, loading a date range for one store lists only that store's shifts, but the sales, expense and purchase totals beside them cover every store. Showing all shifts resets the list and leaves the totals from the last load in place. The printed report repeats the mismatch, and its date line follows whatever the pickers say at that moment. The totals should cover the same days and store as the last load, or everything when all shifts are shown, and the printed period should be the one loaded, or a bare "-" when no range applies.

The window puts two things side by side that answer different questions. Btn_LoadData_Click narrows the tracked shifts by start day and by the text in CMP_Sanad, so the grid holds one store. It then awaits LoadDataAsync, which takes no arguments, reads the two date pickers again and builds its query from StartTime alone. The summary on that method says outright that the store filter is not applied there. The cause is simply that the store never reaches the query.

Take two stores, Main and Branch, and the range 3 to 5 March. Suppose the accounted shifts in those days sell 100 in Main and 250 in Branch. With Main selected, the grid keeps only Main's shifts, yet txt_TotalSales shows 350.00. With the store passed into the query the box shows 100.00, and choosing Branch gives 250.00. The expense and purchase boxes go wrong and come right in the same manner, because all three sums start from the same query.

showAllData has the opposite gap. It rebinds the grid to every locally tracked shift and stops there, so the three boxes keep the figures of the last load. After the example above, the grid lists everything while the sales box still shows 350.00. If the database also holds one accounted shift of 40 from February and nothing else, the new behaviour gives 390.00, which is the sum with no day limit and no store limit.

The printed page inherits all this, since it sends the current list together with the text of the total boxes. Its Date parameter is built from TXT_From.Text and TXT_To.Text at the moment of printing, so changing a picker after a load puts a period on paper that was never loaded. I want the window to remember the period when the grid is filled and print that. When everything is shown there is no period, so I use a lone "-", which is what the present concatenation yields when both picker texts are empty. I avoid an empty string because I don't know whether the report layout accepts a blank value there. One visible consequence is that dates picked but never loaded are no longer printed.

For the totals, I considered summing the data list in memory, which would match the grid by construction. I decide against it because the grid comes from the Local collection, which holds only what the shared context has already loaded. The totals come from the database today, and moving them onto a list that may be partial would quietly change their meaning. Keeping the database as the source and giving it the same filters is the smaller step. The two can still differ when the local list is incomplete, and that is no different from now.

So LoadDataAsync takes a start day, an end day and a store, each of which may be null to mean no limit. That lets one method serve both buttons, where a second copy of the three sums would soon drift apart. The filters are added one at a time with ordinary if statements outside the query expressions, so the provider sees plain comparisons and never has to translate a null test on a parameter. I use null for every store and not an empty string, because an empty combo text already has a meaning in the grid filter: it matches only shifts whose store name is empty. The totals treat it the same way.

The day boundaries stay as they are. The start is cut to midnight and the end is the last tick of the chosen day, so 3 to 5 March still runs from 3 March 00:00 to 5 March 23:59:59.9999999. The caller already parses both dates for the grid filter, so passing date1 and date2 along removes a second parse and the early end-of-day calculation that was overwritten a few lines later. The condition on Accountant also stays, which means a shift without an accountant can appear in the grid and still not count in the sums. That is existing policy and I don't want to alter it here.

With two buttons starting the same asynchronous work, ordering starts to matter. Someone can load a range and press the other button before the sums return, and the slower query could then write its figures under the wrong list. The present code also fills each box as its sum arrives, so the boxes could hold a mixture of two requests. I number each request, compute all three sums first, and write the boxes only if no newer request has started. These handlers are started from the window and the awaits should resume on the UI thread, so a plain integer is enough.

There is still a short interval, while the sums run, in which printing would combine the new list and period with the old totals. The load button already has that interval today. Closing it would mean disabling controls or blanking the boxes, which is a separate decision about how the window feels, so I leave it alone.

showAllData has to become async void, the same shape as the load handler, and its name and parameters stay, so existing event wiring should keep working. It now reaches the database where it previously touched only local shifts, so a failed connection can surface there just as it does on a load. The comparison of store names in the query follows the database's collation, whereas the grid uses an exact Equals, so names differing only by case could be grouped differently. That is worth knowing but probably rare.

A test should use two stores with accounted shifts inside and outside the range, plus one shift without an accountant. It should check that the three sums follow the store, that a shift late on the last day counts, that an empty result gives 0.00, and that null arguments cover everything accounted. A further check should start two requests, let the older finish last, and confirm the boxes keep the newer figures.

For the printed date line, the cases to pin are a load followed by a changed picker, which must still print the loaded days, and showing everything after a load, which must print "-". The comment at the top of the file and the summary on LoadDataAsync need to describe the new agreement between list and totals, since the summary would otherwise state the opposite of what the method does.

@@ -3,8 +3,10 @@
  * the data list, which is filled from shifts already tracked in My.Entities (its Local
  * collection), so no database query is made for it. The store list and the sales, expense and
  * purchase totals come from the database through short-lived MatrixEntities contexts. Loading
- * filters the local list by day range and store name, then awaits LoadDataAsync for the totals.
- * Printing sends the current data list and the total text boxes to an RDLC report.
+ * filters the local list by day range and store name, then awaits LoadDataAsync for the totals of
+ * the same days and store. Showing everything lifts both filters from the list and the totals.
+ * Printing sends the current data list, the total text boxes and the loaded period to an RDLC
+ * report.
  */
 using QuateFen.Helper;
 using QuateFen.Model;
@@ -35,6 +37,12 @@
 
         private List<Shift> data;
 
+        // The days the grid was last loaded for, as printed on the report. "-" means no range.
+        private string loadedPeriod = "-";
+
+        // Counts the totals requests, so that a slow older one cannot overwrite a newer one.
+        private int totalsRequest;
+
         public ReportTrackingShifts()
         {
             InitializeComponent();
@@ -63,38 +71,50 @@
         }
 
         /// <summary>
-        /// Totals are summed across every store for the chosen days. The store filter is not
-        /// applied here.
+        /// Totals are summed over the given days and store. A null date means no limit on that
+        /// side, and a null store means every store.
         /// </summary>
-        private async Task LoadDataAsync()
-        {
-            DateTime from = TXT_From.SelectedDate.Value;
-            DateTime to = TXT_To.SelectedDate.Value;
-
-            to = to.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(100);
-
-            DateTime date1 = DateTime.Parse(TXT_From.Text);
-            DateTime date2 = DateTime.Parse(TXT_To.Text);
-
-            // Normalize to full day boundaries
-            date1 = date1.Date;                       // midnight
-            // The range is widened to whole days. For example, 3 to 5 March runs from 3 March
-            // 00:00 to 5 March 23:59:59.9999999.
-            to = date2.Date.AddDays(1).AddTicks(-1);  // end of day (23:59:59.9999999)
+        private async Task LoadDataAsync(DateTime? from, DateTime? to, string store)
+        {
+            int request = ++totalsRequest;
 
             using (QuateFen.Model.MatrixEntities context = new QuateFen.Model.MatrixEntities())
             {
-                var query = context.Shifts.Where(q => q.StartTime >= date1 && q.StartTime <= to);
+                IQueryable<Shift> query = context.Shifts;
+
+                // The range is widened to whole days. For example, 3 to 5 March runs from 3 March
+                // 00:00 to 5 March 23:59:59.9999999.
+                if (from.HasValue)
+                {
+                    DateTime start = from.Value.Date;
+                    query = query.Where(q => q.StartTime >= start);
+                }
+
+                if (to.HasValue)
+                {
+                    DateTime end = to.Value.Date.AddDays(1).AddTicks(-1);
+                    query = query.Where(q => q.StartTime <= end);
+                }
+
+                if (store != null)
+                {
+                    query = query.Where(q => q.Name_Store == store);
+                }
 
                 // Only shifts with an accountant are counted. The nullable sum turns an empty
                 // range into 0 instead of an exception.
                 decimal totalSales = (await query.Where(x => x.Accountant != null).SumAsync(x => (decimal?)x.TotalSales)) ?? 0;
+                decimal totalExpenses = (await query.Where(x => x.Accountant != null).SumAsync(x => (decimal?)x.TotalExpenses)) ?? 0;
+                decimal totalPu = (await query.Where(x => x.Accountant != null).SumAsync(x => (decimal?)x.TotalPu)) ?? 0;
+
+                // A newer request has started meanwhile, and the boxes belong to it.
+                if (request != totalsRequest)
+                {
+                    return;
+                }
+
                 txt_TotalSales.Text = totalSales.ToString("F2");
-
-                decimal totalExpenses = (await query.Where(x => x.Accountant != null).SumAsync(x => (decimal?)x.TotalExpenses)) ?? 0;
                 Txt_Total_EX.Text = totalExpenses.ToString("F2");
-
-                decimal totalPu = (await query.Where(x => x.Accountant != null).SumAsync(x => (decimal?)x.TotalPu)) ?? 0;
                 txt_totalPu.Text = totalPu.ToString("F2");
             }
         }
@@ -124,19 +144,22 @@
                 {
                     to = date2;
                 }
+
+                string store = CMP_Sanad.Text;
 
                 // This filters the shifts held locally. It keeps only those whose store name
                 // exactly matches the combo text.
                 data = My.Entities.Shifts.Local.Where(q =>
                     q.StartTime.Date >= date1 &&
                     q.StartTime.Date <= to &&
-                    q.Name_Store.Equals(CMP_Sanad.Text)
+                    q.Name_Store.Equals(store)
                 ).ToList();
 
                 dgv_Shift.ItemsSource = CollectionViewSource.GetDefaultView(data);
-
-                // Run async totals
-                await LoadDataAsync();
+                loadedPeriod = TXT_From.Text + "-" + TXT_To.Text;
+
+                // Run async totals for the same days and store
+                await LoadDataAsync(date1, date2, store);
             }
         }
 
@@ -156,7 +179,7 @@
             new ReportParameter("Cmp_City", "  "), 
             new ReportParameter ("Cmp_Phone", MyProfile.Phone),
             
-                new ReportParameter ("Date", TXT_From.Text+"-"+TXT_To.Text ),
+                new ReportParameter ("Date", loadedPeriod),
             new ReportParameter("ImagePath", "file:///"+ MyProfile.ImagePath),
             new ReportParameter("Cmp_Name", MyProfile.Name),
             new ReportParameter("SalesAmount", txt_TotalSales.Text.ToString()),
@@ -170,12 +193,16 @@
             iReport.Print();
         }
 
-        private void showAllData(object sender, RoutedEventArgs e)
+        private async void showAllData(object sender, RoutedEventArgs e)
         {
             // Resets the grid to every locally tracked shift and ignores the date and store
-            // filters.
+            // filters. The totals drop the same filters, so they cover every shift in the
+            // database that has an accountant.
             data = My.Entities.Shifts.Local.ToList();
             dgv_Shift.ItemsSource = CollectionViewSource.GetDefaultView(data);
+            loadedPeriod = "-";
+
+            await LoadDataAsync(null, null, null);
         }
 
         private void btn_Report(object sender, RoutedEventArgs e)
